The four label/value pairs on the cover sheet can only be changed one text at a time. To reorder pairs or drop one from the middle, a caller must copy every Bezeichner and Wert by hand, and listeners see labels beside the wrong values meanwhile. Callers should be able to move a pair to another position, or remove it so that later pairs close up, addressing pairs by number and learning how many there are. Invalid numbers must be rejected. Listeners should be notified once per field that really changed, only after all pairs are in place. Existing properties must behave as before.

The class holds four pairs for the cover sheet, but it only knows them as eight separate strings. The comment on Wert1 says so directly: Wert1 belongs to Bezeichner1 only by its number, and nothing links the two. That is fine for typing text into a form. It is awkward as soon as someone wants to treat a label and its value as one entry, because every such operation has to be assembled from single property assignments by the caller.

The two operations that suffer most are reordering and removing. The position of a pair is its number, so putting the third pair first means rewriting the first three pairs. Removing the second pair without leaving a hole means copying the third and fourth pairs upwards and emptying the last one. A caller who does this by hand has to keep temporary copies, and forgetting one overwrites a text for good.

The notifications make it worse. A setter such as the one for Wert4 stores its value and raises PropertyChanged immediately. Take pair 1 as "Kunde-Nr" with "17" and pair 2 as "Bereich" with "Nord", and swap them through the properties. After the first assignment, Bezeichner1 is "Bereich" while Wert1 is still "17", and a listener is called at exactly that moment. It can read a combination that nobody ever entered.

This matters in practice because ProjektDeckblatt subscribes to PropertyChanged on its BenutzerDefiniert. Whatever its handler does, probably passing the change on or marking the project as modified, it should see a consistent set of pairs. So the operation belongs in this class, which can write all the fields before it tells anyone.

I add two public methods, VerschiebeEintrag and EntferneEintrag. Moving takes the pair out of an ordered list and inserts it at the target position, so the pairs in between shift by one. Moving to a neighbouring position is the same as swapping the two, so a separate swap method is unnecessary. I leave out inserting a pair in the middle, because with a fixed number of places it would have to push the last pair out and silently lose its text.

The obvious short implementation would assign through the existing setters. That keeps the comparison and the event in one place, but it reproduces the intermediate states I want to avoid. Instead, SchreibeEintraege passes each field by reference to a small helper, Uebernimm, which compares, stores and remembers the property name. Only after all eight fields are written does it call OnPropertyChanged for the remembered names.

Replacing the eight fields with an array or a collection of pair objects would shorten the index handling. However, it would mean rewriting every property for the sake of two methods, and a public collection might end up in whatever form the project data is saved in. I therefore keep the fields and the named properties, and use a temporary list of KeyValuePair only while an operation runs. The new members are methods and a constant, not instance properties, so a property-based serializer should have nothing new to write; how the model is actually stored still has to be checked.

Numbers run from 1, because the property names do. A caller who means Bezeichner3 and Wert3 passes 3, and the subtraction of one stays inside the methods. The constant AnzahlEintraege is public so that a user interface can decide whether a pair can still move down without hard-coding the number 4.

Anything below 1 or above AnzahlEintraege throws ArgumentOutOfRangeException with the name of the offending parameter. VerschiebeEintrag checks both arguments before it reads anything, so a bad target cannot leave a half-finished move. Clamping 5 to 4 would be more lenient, but it would hide a counting error in the caller and move a pair to a place nobody asked for.

For a move, take "Kunde-Nr"/"17", "Bereich"/"Nord", "Phase"/"2" and an empty fourth pair. VerschiebeEintrag(3, 1) yields "Phase"/"2", "Kunde-Nr"/"17", "Bereich"/"Nord" and the empty pair. Six events follow, for Bezeichner1 and Wert1 through Bezeichner3 and Wert3. There are none for the fourth pair, because it was null before and is null afterwards.

For a removal from the same starting state, EntferneEintrag(2) leaves "Kunde-Nr"/"17" first and "Phase"/"2" second, with the third and fourth pairs empty. Four events follow, for the second and third pairs. The freed last place is filled with null and not with an empty string, since the fields start as null and a cleared place should look like one that was never set.

Some cases need no special code. Moving a pair to its own position rebuilds the same list, so the comparison finds no difference and nothing is raised. If two pairs happen to share a value, that value field raises no event when they trade places, while the labels still do if they differ. An empty pair can be moved like any other, and a value without a label travels just as well, since I do not want to forbid what the setters allow.

A listener that sets a property from inside its handler is worth a thought. By then every field is already written, so its assignment acts on the final arrangement. The remaining notifications still go out afterwards, and they carry only names, so a listener that reads the property gets the current text. OnPropertyChanged stays the single route for events, which means a derived class that overrides it also takes part in moves and removals.

Three comments need to follow the code: the description at the top, the remark on Wert1 and the summary of OnPropertyChanged, which speaks only of setters. A test should pin down both examples with the exact sequence of property names. It should also read all eight properties inside the handler at the first event and find the final state there. Further cases are a move onto the same number with no events, equal values in two pairs, and the numbers 0 and 5 being rejected with all texts unchanged.

@@ -2,8 +2,11 @@
  * Holds four free label/value pairs for the cover sheet, each made of Bezeichner n and Wert n.
  * Every setter skips equal values using a by-value string comparison and otherwise raises
  * PropertyChanged with its own name. A listener therefore sees exactly one event per real edit and
- * none for reassigning the same text.
+ * none for reassigning the same text. A pair can also be moved or removed as a whole; then all
+ * fields are written first, and one event follows for each field whose text really changed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -11,7 +14,14 @@
 {
     public class BenutzerDefiniert : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of label/value pairs. Pairs are numbered from 1 up to this value, like the
+        /// property names.
+        /// </summary>
+        public const int AnzahlEintraege = 4;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// All eight fields start as null, so assigning null to a field that was never set counts
         /// as no change and raises nothing.
@@ -35,8 +45,9 @@
         }
 
         /// <summary>
-        /// Wert1 belongs to Bezeichner1 only by its number; nothing here links or checks the two,
-        /// so a value can be set without a label and the reverse.
+        /// Wert1 belongs to Bezeichner1 only by its number. The setters neither link nor check the
+        /// two, so a value can be set without a label and the reverse; only VerschiebeEintrag and
+        /// EntferneEintrag treat both as one pair.
         /// </summary>
         private string _wert1;
 
@@ -151,12 +162,94 @@
         }
 
         /// <summary>
+        /// Moves the pair with number von to number nach; the pairs in between shift by one.
+        /// Moving a pair to its own number changes nothing and raises nothing.
+        /// </summary>
+        public void VerschiebeEintrag(int von, int nach)
+        {
+            PruefeNummer(von, nameof(von));
+            PruefeNummer(nach, nameof(nach));
+
+            List<KeyValuePair<string, string>> eintraege = LeseEintraege();
+            KeyValuePair<string, string> eintrag = eintraege[von - 1];
+            eintraege.RemoveAt(von - 1);
+            eintraege.Insert(nach - 1, eintrag);
+            SchreibeEintraege(eintraege);
+        }
+
+        /// <summary>
+        /// Removes the pair with the given number; the following pairs move up and the last one
+        /// becomes null, as if it had never been set.
+        /// </summary>
+        public void EntferneEintrag(int nummer)
+        {
+            PruefeNummer(nummer, nameof(nummer));
+
+            List<KeyValuePair<string, string>> eintraege = LeseEintraege();
+            eintraege.RemoveAt(nummer - 1);
+            eintraege.Add(new KeyValuePair<string, string>(null, null));
+            SchreibeEintraege(eintraege);
+        }
+
+        /// <summary>
         /// Virtual, so a derived class can take part in every notification; each setter passes its
-        /// name explicitly.
+        /// name explicitly, and moving or removing a pair passes the name of every changed field.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static void PruefeNummer(int nummer, string parameterName)
+        {
+            if (nummer < 1 || nummer > AnzahlEintraege)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, nummer,
+                    $"Die Nummer muss zwischen 1 und {AnzahlEintraege} liegen.");
+            }
+        }
+
+        private List<KeyValuePair<string, string>> LeseEintraege()
+        {
+            return new List<KeyValuePair<string, string>>(AnzahlEintraege)
+            {
+                new KeyValuePair<string, string>(_bezeichner1, _wert1),
+                new KeyValuePair<string, string>(_bezeichner2, _wert2),
+                new KeyValuePair<string, string>(_bezeichner3, _wert3),
+                new KeyValuePair<string, string>(_bezeichner4, _wert4)
+            };
+        }
+
+        /// <summary>
+        /// Writes the fields directly instead of using the setters, so that no listener is called
+        /// while a label still stands next to the value of another pair.
+        /// </summary>
+        private void SchreibeEintraege(List<KeyValuePair<string, string>> eintraege)
+        {
+            List<string> geaendert = new List<string>();
+            Uebernimm(ref _bezeichner1, eintraege[0].Key, nameof(Bezeichner1), geaendert);
+            Uebernimm(ref _wert1, eintraege[0].Value, nameof(Wert1), geaendert);
+            Uebernimm(ref _bezeichner2, eintraege[1].Key, nameof(Bezeichner2), geaendert);
+            Uebernimm(ref _wert2, eintraege[1].Value, nameof(Wert2), geaendert);
+            Uebernimm(ref _bezeichner3, eintraege[2].Key, nameof(Bezeichner3), geaendert);
+            Uebernimm(ref _wert3, eintraege[2].Value, nameof(Wert3), geaendert);
+            Uebernimm(ref _bezeichner4, eintraege[3].Key, nameof(Bezeichner4), geaendert);
+            Uebernimm(ref _wert4, eintraege[3].Value, nameof(Wert4), geaendert);
+
+            foreach (string propertyName in geaendert)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static void Uebernimm(ref string feld, string value, string propertyName, List<string> geaendert)
+        {
+            if (value == feld)
+            {
+                return;
+            }
+            feld = value;
+            geaendert.Add(propertyName);
         }
     }
 }
